The bullet counter is wrong around reloads. When the last bullet is fired, the counter briefly keeps the old count and then shows -1 for the whole reload. After the magazine is refilled it still says -1 until the next shot, which then shows 14. It also does not show the full magazine before the first shot.

A quick shot fired just before the magazine empties can also flash the idle gun over the reload frames.

The counter should never go negative, should update as soon as a shot is fired, and should read the full count when a reload ends.

The only place bulletText is written is the last line of ShootAnim. That line runs after the 0.02 second muzzle flash, and, when the magazine is empty, after ReloadAnim has already been started. StartCoroutine_Auto runs a coroutine at once up to its first yield. So ReloadAnim sets bullets to -1 and starts its sound before control comes back to ShootAnim. The write that follows, bullets.ToString("f0"), therefore prints "-1".

ReloadAnim later puts bullets back to 15 but never touches the text. Nothing else writes bulletText, so the counter stays at "-1" for the whole reload and after it. The next shot shows 14, so the full magazine is never displayed.

Here is the last bullet under the current lines. The player clicks with bullets at 1. ShootAnim decrements to 0, but the counter still reads "1" during the flash. After 0.02 seconds the gun texture comes back and bullets == 0 starts ReloadAnim, which sets -1. The counter then reads "-1" through every reload frame and after bullets becomes 15. The same lag shows on every ordinary shot: the number changes 0.02 seconds after the click instead of with it.

The -1 itself is not the bug. It is a deliberate sentinel: it fails the bullets > 0 test in Update so no shot starts mid-reload, and the tests assert gun.bullets equals -1 during the reload and 15 afterwards. So I keep the field's values exactly as they are and fix only what reaches the screen.

I want one small method that writes the count, clamps the sentinel to zero, and is called wherever bullets changes. Patching the single ToString call with a Math.Max would remove the "-1", but the text would still be stale after the refill and still lag the click. The problem is that the text is written in one place while bullets changes in three. Mathf is already in use in the file. Mathf.Max(bullets, 0) gives an int, and "f0" formats it the same way as today, so a normal count like "14" looks unchanged.

The helper is called in four places. The first is Start, so the loaded magazine shows before any shot. The second is straight after bullets-- in ShootAnim, so the counter drops with the click. The third is right after ReloadAnim sets -1, which shows "0" for the whole reload. The fourth is after ReloadAnim restores 15. With these, the old trailing write at the end of ShootAnim is no longer needed and goes away. If I kept it, it would only repeat the value or fire in the middle of a reload.

The same tail of ShootAnim has a related glitch with overlapping shots. Two clicks in quick succession start two ShootAnim coroutines. Say bullets is 2: the first click takes it to 1 and the second to 0. The first coroutine wakes, sees 0 and starts the reload. The second wakes a frame later, with bullets at -1, and unconditionally sets playerGun.texture = gun, which replaces a reload frame with the idle gun. It also used to write "-1" at that moment.

Restoring the gun texture only when bullets >= 0 fixes the texture. While the reload runs the texture is left alone, and ReloadAnim sets gun itself when it finishes. In the normal case bullets is 0 or more after the wait, so the texture is restored exactly as before. The bullets == 0 check that starts the reload stays as it is, so a reload is still started exactly once.

Now the same last-bullet click under the new lines. bullets goes from 1 to 0 and the counter reads "0" immediately. After the flash the gun texture returns and the reload starts. bullets is -1 internally and the counter still reads "0". When the frames end, bullets is 15 and the counter reads "15". The next click shows "14" at once. Earlier in a magazine, a click at 10 bullets shows "9" on the click frame instead of 0.02 seconds later.

There are a few edge cases. The clamp only matters for the -1 sentinel, since nothing else makes bullets negative. Start now writes bulletText, so the text must be assigned before the first frame. The example setup assigns it along with the other texts, and the test scene probably does too, because ShootAnim already writes it unguarded on every shot. The ReloadAnim comment about the -1 sentinel stays true, and I extend it to say the counter shows 0 while the sentinel holds. Update, the score, kills, shots and accuracy texts, and the high-score handling are not touched.

A test should fire the last bullet and check that bulletText reads "0", not "-1", while gun.bullets is -1. After the reload frames it should check that the text reads "15" together with the existing bullets == 15 assertion. A check right after Start that the text equals the starting bullets would pin down the initial display.

@@ -48,6 +48,8 @@
 		highScore = PlayerPrefs.GetInt("highScore" + num);
 		pos = transform.position;
 		qTo = transform.rotation;
+		// Show the loaded magazine before the first shot instead of whatever the text held.
+		ShowBullets();
 	}
 	
 	// Update is called once per frame
@@ -111,6 +113,8 @@
 			}
 		}
 		bullets--;
+		// Refresh the counter with the shot itself rather than after the flash.
+		ShowBullets();
 		counter++;
 		shotsText.text = counter.ToString("f0");
 		// Integer percentage; counter is at least 1 here, e.g. 7 hits in 9 shots gives 77.
@@ -119,19 +123,22 @@
 		playerGun.texture = shootGun;
 		audio.PlayOneShot(shootSound);
 		yield return new WaitForSeconds(0.02f);
-		playerGun.texture = gun;
+		// A shot fired just before the magazine ran dry can finish its flash while ReloadAnim is
+		// already running (bullets is -1 then); leave the reload frame on screen in that case.
+		if (bullets >= 0) {
+			playerGun.texture = gun;
+		}
 		if (bullets == 0) {
 			StartCoroutine_Auto(ReloadAnim());
 		}
-		
-		bulletText.text = bullets.ToString("f0");
 	}
 	
 	public virtual IEnumerator ReloadAnim ()
 	{
 		// -1 fails the bullets > 0 test in Update, so no shot starts until the frames finish and
-		// 15 is restored.
+		// 15 is restored. The counter shows 0 meanwhile, never the -1.
 		bullets = -1;
+		ShowBullets();
 		audio.PlayOneShot(reloadSound);
 		int i = 0;
 		while (i < reload.Length) {
@@ -141,6 +148,16 @@
 		}
 		playerGun.texture = gun;
 		bullets = 15;
+		ShowBullets();
+	}
+	
+	/// <summary>
+	/// Writes the bullets left into bulletText. While ReloadAnim runs, bullets holds -1 to block
+	/// shooting; that sentinel is shown as 0 so the counter never reads negative.
+	/// </summary>
+	public virtual void ShowBullets ()
+	{
+		bulletText.text = Mathf.Max(bullets, 0).ToString("f0");
 	}
 	
 	public virtual void OnMouseDown ()
